Page code that handles an Ajax request often needs to know whether the user clicked one of a few page buttons. Today the request offers only a single enum value to compare, so such checks grow into chains of comparisons. That value is also 0 when no page button was posted, so it cannot be told apart from a posted button with the number 0. Let callers ask the request directly whether a page button was posted and whether it is one of several given buttons. Existing results and the posted format must stay as they are.

The request carries the clicked page button as a nullable int, PageButton, and offers PageButtonEnum as the typed view of it. The getter casts the number when there is one and otherwise returns 0. That is convenient for a plain comparison, but it folds two different situations into one value: nothing was posted, and a button with the number 0 was posted. Anybody who works only with the enum loses that difference.

The second awkwardness is in how the value gets used. AjaxResponse compares PageButtonEnum with Uebernehmen, Speichern and Laden in three separate comparisons to decide about dirty states, and the example page compares it with Speichern. The question behind both is the same: was it one of these buttons? The request holds the data for the answer, so it is the natural place to put the question, and each further page with two or three relevant buttons would otherwise write the same chain again.

I could change PageButtonEnum itself, for instance by making it nullable or by giving it some special value for a missing button. Both would alter what present callers receive, and a special value would have to be invented in an enum that belongs elsewhere. So the property keeps its type and its results, and I put two members beside it: HasPageButton, which says whether a number was posted at all, and IsPageButton, which takes any number of enum values and says whether the posted button is among them. The getter now asks HasPageButton too, so there is one rule for what counts as posted.

Take a request without a page button. PageButton is null, PageButtonEnum gives 0, and a comparison with the enum value 0 is true although nobody clicked anything. That remains so for the comparison, because callers may rest on it. IsPageButton with the same value returns false, since HasPageButton is false and the array is never searched. If the browser posts 0 explicitly, PageButtonEnum gives 0 again, but HasPageButton is true and IsPageButton with that value returns true. These two requests look identical through the enum and differ through the new members.

For an ordinary click, suppose the posted number is 2 and a caller passes the enum values for 1 and 2. The cast gives the value for 2, Array.IndexOf finds it at index 1, and the answer is true. With only the value for 1 passed, the index is -1 and the answer is false. A number that matches no enum member is still cast as before. HasPageButton is true for it, because something was posted, and IsPageButton is false for every named button. I do not reject such numbers, since that would be a new rule about what the browser may send.

Calling IsPageButton with no values returns false, which is the sensible reading of an empty choice. The match is plain equality, the same test that the existing callers apply to PageButtonEnum, so combined flag values get no special treatment. Array.IndexOf comes from System, so no further using directive is needed for the lookup.

The posted format must not move. The pageButton member keeps its name and its optional nature, and HasPageButton carries IgnoreDataMember just as PageButtonEnum does, because it is derived from PageButton and has no place in the message. IsPageButton is a method and plays no part in serialization. The comments have to follow: the summary of PageButtonEnum should point to the safer questions where 0 must not pass for a click, and the description at the top should mention them.

A test should pin down three requests: no page button, an explicit 0, and a number belonging to a named button. For each it should check HasPageButton, PageButtonEnum and IsPageButton, the last with a matching value, a list holding the match in second position, and a list without it. The unchanged 0 from PageButtonEnum for a missing button deserves its own assertion. AjaxResponse can move to IsPageButton later, but whether any of its three buttons has the number 0 still has to be checked first, because the answer for a missing button would then change.

@@ -3,6 +3,8 @@
  * and id strings, a key dictionary, the clicked page button as a number, and posted Knockout data.
  * AjaxResponse copies the transfer key into its reply and reads the page button to decide whether
  * dirty states are reset.
+ * HasPageButton and IsPageButton answer whether a page button was posted and whether it is one of
+ * several buttons; unlike PageButtonEnum they keep a missing button apart from the enum value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +54,44 @@
         public int? PageButton { get; set; }
 
         /// <summary>
+        /// True when the browser posted a page button, whatever its number is, including 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPageButton
+        {
+            get { return PageButton.HasValue; }
+        }
+
+        /// <summary>
         /// Casts the nullable PageButton to the enum; when no page button was posted the result is
-        /// the enum value 0.
+        /// the enum value 0. Use HasPageButton or IsPageButton where that value must not pass for
+        /// a click.
         /// </summary>
         [IgnoreDataMember]
         public Interfaces.PageButtonsEnum PageButtonEnum
         {
             get
             {
-                var btnVal = PageButton;
-                if (btnVal != null)
+                if (HasPageButton)
                 {
-                    return (Interfaces.PageButtonsEnum)btnVal.GetValueOrDefault();
+                    return (Interfaces.PageButtonsEnum)PageButton.Value;
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the posted page button is one of the given buttons. The result is false
+        /// when no page button was posted, even if the enum value 0 is among the given buttons,
+        /// and also when no buttons are given.
+        /// </summary>
+        public bool IsPageButton(params Interfaces.PageButtonsEnum[] buttons)
+        {
+            if (!HasPageButton)
+            {
+                return false;
+            }
+            return Array.IndexOf(buttons, PageButtonEnum) >= 0;
         }
 
         [DataMember(Name = "postBackKey", EmitDefaultValue = false, IsRequired = false)]
